When saving a status fails, the user is never told. A store exception only ends up in the error text, and that text is shown only while no record is loaded, so after a failed save the form just sits there. A null result from the store does nothing visible either. Spremi can also be pressed again while a save is still running, which can create the same status twice. Saving should show that it is in progress and block repeat presses until it ends. A failure should appear as a message under the action bar that the user can close.

Today `HandleValidSubmitAsync` does one of three things. It navigates to the list when the store returns a non-null result. It returns silently when the result is null. When the store throws, it writes `ex.Message` into `porukaGreske`. `BuildRenderTree` reads `porukaGreske` only inside the `model == null` branch, and at that point a form is already on screen, so `model` is non-null. The message is stored and never rendered. From the user's side, pressing Spremi against a failing backend looks exactly like pressing it against a backend that returned null: nothing happens.

The other gap is concurrency. The Spremi button calls `HandleSubmit`, which validates and then awaits the store. While the store request runs, the button stays enabled and its label is unchanged. A second click starts a second `CreateDetailAsync` with the same model, and in add mode that probably means two records. The same applies when the form is submitted through `OnValidSubmit`, because that also lands in `HandleValidSubmitAsync`.

I want the save outcome to have its own state, kept apart from the load error. Reusing `porukaGreske` is tempting but wrong. That field drives the whole-page "Žao nam je!" paragraph, which replaces the layout when loading fails. A save failure must not switch the page into that mode, and a stale save message must not turn up later if a reload fails. So I add `porukaSpremanja` for the save message and `spremanjeUTijeku` for the in-flight state, next to the existing fields. The catch in `HandleValidSubmitAsync` writes to `porukaSpremanja` instead of `porukaGreske`. Its comment then says the message is shown under the action bar, while model and form keep their values, which is still true.

For null results I add explicit messages in the file's language. In edit mode it is "Izmjene statusa nisu spremljene." and in add mode it is "Novi status nije spremljen." Success still calls `IdiNaListu()` and returns, so the navigation path is unchanged. The method clears `porukaSpremanja` and sets `spremanjeUTijeku` before the try, and a finally resets the flag. The flag is reset on every path, including the exception path and the navigation path; after navigation the component is disposed, so the reset there does no harm. The method's summary also changes, because "a null result leaves the form open with its values" is now only half the story: it also reports the failure.

I put the guard against a second save at the top of `HandleValidSubmitAsync` rather than in `HandleSubmit`. Both entry points reach that method, and `OnValidSubmit` skips `HandleSubmit` entirely, so this is the one place that covers both. If `spremanjeUTijeku` is already true, the method returns before touching the message or the store. Disabling the button covers the normal click. The guard covers the window between the click and the re-render, and the form-submit path.

Rendering has to respect the sequence-number convention stated on `BuildRenderTree`: numbers are unique across all render methods and increase through each method. The highest number in use is 137, in the loading branch. New frames therefore start at 138. Where they sit within each builder matters, because each fragment lambda is its own builder. I place the alert in the header grid of `RenderZaglavlje`, after the existing `MudItem` that uses 5 through 9. Inside the grid fragment the order is then 5 followed by 138 and up, which keeps the increase. Putting it at the top of `RenderFormu` would have placed 138 before 76 in the same builder and broken the rule.

The alert is a second full-width `MudItem` that is only opened when `porukaSpremanja` is non-null. It holds a `MudAlert` with `Severity.Error`, an outlined variant, dense spacing and a close icon. Its `CloseIconClicked` callback goes to a new `ZatvoriPorukuSpremanja`, which sets the message back to null. The message text comes straight from `porukaSpremanja`. `Severity` and `MudAlert` come from the MudBlazor namespace the file already imports, so no new using is needed.

For the button I keep numbers 64 through 70 as they are and add `Disabled` as 149, after `ChildContent` (70), so the tooltip builder still increases. The ChildContent fragment now branches. While saving it emits "Spremam..." with number 150. Otherwise it emits the existing "Spremi" markup with 71. Each branch writes a single frame, so the order inside that small builder is never in question. I considered a spinner next to the label. But to keep the numbers increasing it would have to come after the text, and a changing label says the same thing with fewer moving parts.

The loading-branch comment claims that 136 and 137 sit above the highest number of the main layout. Once 138 to 150 exist in the main layout, that is no longer literally the whole picture. I reword it: 136 and 137 belong only to this branch and stay clear of the layout's numbers up to 135, and the save-feedback frames use 138 and above. That way no number is reused.

Stale messages must go away when the form state changes under them. `SetModelAsync` is called both from `OnParametersSetAsync` and from the edit-mode reset, so clearing `porukaSpremanja` at its start handles route changes between two GUIDs and edit-mode reset together. The add-mode branch of `HandleResetAsync` builds a fresh model without calling `SetModelAsync`, so I clear the message there as well. A reset is a fresh start, and an error from the discarded values would be misleading. I leave `HandleInValidSubmit` alone, because invalid input is already reported per field through `For` and the validator.

Here is a concrete case in add mode. The user types "Aktivan", the store's `CreateDetailAsync` throws "Connection refused", and the user clicks Spremi. Today the page looks unchanged and `porukaGreske` holds "Connection refused" unseen. With the new code, the button first reads "Spremam..." and is disabled. When the exception arrives, the button returns to "Spremi" and an error alert under the action bar reads "Connection refused". Clicking its close icon removes it. A second case is edit mode where `EditDetailAsync` returns null. Today nothing happens. Now the alert says "Izmjene statusa nisu spremljene." and the edited values stay in the field.

Re-rendering while saving works because the handlers are created with `EventCallback.Factory.Create(this, ...)` and return a Task. Blazor renders once when the handler first yields at the store await, which shows the disabled state, and again when the Task completes, which shows the result. No explicit `StateHasChanged` call is needed. This is probably also true for `OnValidSubmit`, since that callback is built with the same receiver.

Nothing public changes. `Id`, `id`, the routes and `FormatTo2Dp` stay as they are. A test rendering the component with a store double should pin down a few behaviours. A throwing create shows an alert containing the exception message and leaves the loading paragraph out. A null result in each mode shows the matching Croatian message. A second `HandleValidSubmitAsync` call while the first is pending does not reach the store. The close icon and a form reset both remove the alert.

@@ -39,6 +39,10 @@
     #region Globalne varijable
     private StatusProizvodaResponse? model { get; set; }
     private string? porukaGreske;
+    // A failed save is kept apart from porukaGreske, which replaces the whole page, so the form
+    // stays on screen with the message shown under the action bar.
+    private string? porukaSpremanja;
+    private bool spremanjeUTijeku;
     private EditContext? editContext;
     #endregion
 
@@ -54,8 +58,8 @@
         // fragments are built only while model is non-null.
         if (model == null)
         {
-            // 136 and 137 belong only to this branch and sit above the highest number used by the
-            // main layout.
+            // 136 and 137 belong only to this branch and sit above the numbers of the main layout up
+            // to 135; the save feedback frames use 138 and above, so no number is reused.
             builder.OpenElement(136, "p");
             builder.AddContent(137, porukaGreske == null ? "Učitavam..." : "Žao nam je! Došlo je do greške : " + porukaGreske);
             builder.CloseElement();
@@ -109,6 +113,25 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            // A failed save is reported right under the action bar where Spremi was pressed.
+            if (porukaSpremanja != null)
+            {
+                grid.OpenComponent<MudItem>(138);
+                grid.AddAttribute(139, "xs", 12);
+                grid.AddAttribute(140, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudAlert>(141);
+                    item.AddAttribute(142, "Severity", Severity.Error);
+                    item.AddAttribute(143, "Variant", Variant.Outlined);
+                    item.AddAttribute(144, "Dense", true);
+                    item.AddAttribute(145, "ShowCloseIcon", true);
+                    item.AddAttribute(146, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, ZatvoriPorukuSpremanja));
+                    item.AddAttribute(147, "ChildContent", (RenderFragment)(alert => alert.AddContent(148, porukaSpremanja)));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -200,7 +223,18 @@
                 tooltip.AddAttribute(67, "Variant", Variant.Filled);
                 tooltip.AddAttribute(68, "Color", Color.Error);
                 tooltip.AddAttribute(69, "Class", "ml-1");
-                tooltip.AddAttribute(70, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(71, "Spremi\r\n                        ")));
+                // While a save is in flight the label says so and the button cannot be pressed
+                // again.
+                tooltip.AddAttribute(70, "ChildContent", (RenderFragment)(button =>
+                {
+                    if (spremanjeUTijeku)
+                    {
+                        button.AddContent(150, "Spremam...");
+                        return;
+                    }
+                    button.AddMarkupContent(71, "Spremi\r\n                        ");
+                }));
+                tooltip.AddAttribute(149, "Disabled", spremanjeUTijeku);
                 tooltip.CloseComponent();
             }));
             paper.CloseComponent();
@@ -322,6 +356,9 @@
     #region Metode dohvata podataka iz API-ja
     private async Task SetModelAsync()
     {
+        // A save message belongs to the values it was raised for, so loading drops it.
+        porukaSpremanja = null;
+
         try
         {
             if (Id != Guid.Empty)
@@ -354,13 +391,19 @@
     #region Spremanje podataka ili odustajanje od spremanja
 
     /// <summary>
-    /// The list is opened only after a non-null result from the store; a null result leaves the
-    /// form open with its values.
+    /// The list is opened only after a non-null result from the store; a null result or an
+    /// exception leaves the form open with its values and shows a message under the action bar.
+    /// A call made while an earlier save is still running returns without saving.
     /// </summary>
     private async Task HandleValidSubmitAsync()
     {
+        if (spremanjeUTijeku)
+            return;
+
         PreracunajVrijednost();
         StatusProizvodaResponse status = new();
+        porukaSpremanja = null;
+        spremanjeUTijeku = true;
 
         try
         {
@@ -368,18 +411,31 @@
             {
                 var result = await StatusProizvodaStore.EditDetailAsync(model!);
                 if (result != null)
+                {
                     IdiNaListu();
+                    return;
+                }
+                porukaSpremanja = "Izmjene statusa nisu spremljene.";
                 return;
             }
 
             var statusNew = await StatusProizvodaStore.CreateDetailAsync(model!);
             if (statusNew != null)
+            {
                 IdiNaListu();
+                return;
+            }
+            porukaSpremanja = "Novi status nije spremljen.";
         }
         catch (Exception ex)
         {
-            // Only the message is stored; model and the form keep their current values.
-            porukaGreske = ex.Message;
+            // Only the message is kept and shown under the action bar; model and the form keep
+            // their current values.
+            porukaSpremanja = ex.Message;
+        }
+        finally
+        {
+            spremanjeUTijeku = false;
         }
     }
 
@@ -406,6 +462,7 @@
             await SetModelAsync();
         else
         {
+            porukaSpremanja = null;
             model = new();
             editContext = new(model);
             await Task.FromResult<Task>(null!);
@@ -413,6 +470,8 @@
     }
 
     private void IdiNaListu() => AppNavigation.NavigateTo("statusiproizvoda");
+
+    private void ZatvoriPorukuSpremanja() => porukaSpremanja = null;
     #endregion
 
     #region Metode
